When the BOOTP broadcast to an unaddressed CobraNet device cannot be sent, setting its IP address carries on as if the device had taken it. The caller should get an error naming the address and the device, and a second attempt should broadcast again.

Both SetIPAsync overloads catch any exception from the BOOTP send, log it and continue. The comment in the two-argument overload spells out the result: the method still waits, updates IP and calls the base. That is wrong when the send itself failed, because the device has been told nothing and still has no address, while our object claims the new one. The base call then works against an address this device never took, and at best probably ends in an unrelated timeout. Since IP is no longer the unaddressed value, a retry on the same object probably skips the broadcast too, so the one step that could help is never repeated.

I keep the log entry and then throw from the catch block, which leaves IP alone and never reaches the base call. I considered restoring IP whenever the base call fails, but by then the device may well have accepted the broadcast, and forgetting its address would be wrong. A failed send is the clear case. I wrap the exception instead of rethrowing it bare, since a plain socket error says nothing about which device or address was involved; the original stays available as the inner exception.

Take a device whose IP is 0.0.0.0 and a send that throws a SocketException. At present the error is logged, IP becomes the requested address and the base call runs. With the change the error is logged, the caller receives an Exception with the SocketException inside, and IP is still 0.0.0.0, so the next call broadcasts again. When the send succeeds, the catch block is not entered and nothing differs.

Callers notice the new exception. The unreachable-device code awaits SetIPAsync on one of these objects, and whether it handles a failure there still has to be checked. A test should force the send to fail in each overload and pin down the exception, its inner exception and the unchanged IP.

@@ -91,9 +91,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // A send failure is logged, not thrown, so the method still waits, updates
-                        // IP and calls the base.
+                        // Without the broadcast the device has no address, so stop here. IP keeps its
+                        // unaddressed value, which lets a retry broadcast again, and the base is not
+                        // run against an address the device never took.
                         Logger.Error(ex, "Error sending bootp request to device at {mac}", Logger.LogParams(Mac));
+
+                        throw new Exception(
+                            $"Could not send the IP address {ip} to the unaddressed device with MAC address {Mac}.",
+                            ex);
                     }
                 }
 
@@ -152,6 +157,12 @@
                     {
                         Logger.Error(ex, "Error sending bootp request to device at {mac}",
                             Logger.LogParams(Mac));
+
+                        // As in the two-argument overload, IP stays unaddressed and the base is not
+                        // called.
+                        throw new Exception(
+                            $"Could not send the IP address {ip} to the unaddressed device with MAC address {Mac}.",
+                            ex);
                     }
                 }
 
